While a Finanzamt export runs, the form is frozen. The user sees a wait cursor and a greyed-out button, cannot tell which table is being processed, and cannot stop a run that was started by mistake or takes too long.

The form should stay responsive during the export and show which table is being described or written. The user should be able to cancel until the zip is being created. A cancelled export leaves no zip and keeps the form open. Closing the window mid-run should stop the export cleanly first. The exported content must stay the same.

The whole export sits in `btExport_Click`, an ordinary synchronous click handler. It sets `Cursors.WaitCursor`, disables `btnExport`, and then builds the description, writes the CSV files and creates the zip one after another on the UI thread. Until the handler returns, the form processes no messages except while one of its own dialogs is open. On a large database Windows will probably mark the window as not responding.

So the missing feedback and the missing cancel have one cause. A progress text alone would need forced repaints, and a cancel button could not receive its click, because nobody pumps messages while `GenerateCSVs` works. The long steps have to leave the UI thread first; progress and cancellation then come almost for free.

I make the handler `async void`, which keeps the signature the event wiring expects, and await the three slow parts: reading the table descriptions, writing the CSVs and creating the zip. Everything with a window stays on the UI thread: `Adjust` with its editor, the save dialog and the message boxes. The code that writes `index.xml` also stays there. It is short, and it runs between two awaits, so no background step of this form overlaps it.

A `BackgroundWorker` around the entire handler would be the older alternative. It suits this flow badly, because the dialogs sit in the middle of the work and each would have to be marshalled back. With `await` the order of steps and the nested `using` blocks stay as they read today, and the temp folder and the database access are still released on the way out.

The database object is now used from a pool thread. That is not new in kind: `GetTables` already queries with `AsParallel` and calls `GetColumns(db, t)` from its workers. What matters is that the UI thread does not use the same object at the same time, and the sequential awaits ensure that. `GetStandardProvider` stays on the UI thread: it is called before the background part of `GenerateDescription` begins, so whatever it reads is still read where it is read now.

Culture needs care. A pool thread does not necessarily have the culture of the UI thread; that depends on the framework version the program targets. Some value formatting probably relies on the current culture, and the failure box shows `ex.Message`, which can depend on the UI culture. The background helper therefore applies both cultures of the calling thread while the work runs and restores the pool thread's own afterwards. That keeps the exported content independent of the move.

For progress I use `Progress<string>`, created in the handler, so its callback runs on the UI thread. The status goes below the text already in `rtbInfo` and does not replace it, so the notice shown there remains readable. When the run ends, the original text is put back. Reports are posted before the continuation of the awaited work, so a late one should not overwrite the restored text.

As an example, take a description with 40 tables whose third is `TPerson`. Today the form shows the wait cursor from the first table to the last. With the change the status reads "Tabelle 3 von 40 wird exportiert: TPerson ..." when that table's turn comes. While the descriptions are read there is no such count, because the parallel query does not know its total in advance; it reports just the name of the table being described, in no fixed order.

For cancelling I reuse the export button and add no control, which would mean touching the form layout. During a run its caption is "Abbrechen", and a click requests cancellation and disables it until the run has stopped. One side effect is that a double-click on the export button starts a run and cancels it at once. That is harmless, since nothing has been saved by then and the form stays open, so I accept it.

Cancellation is cooperative. The parallel query gets `WithCancellation`, and `GenerateCSVs` checks the token before each table and again after its query. If the user cancels while the query for table 3 of 40 is running, that query finishes, the check throws, the third file is not written and tables 4 to 40 are never queried. A file already being written is completed first, so cancelling is not instant on a very large table. I prefer that to threading the token into the row writing, and it also means no CSV file is open when the temp folder is deleted.

The helper checks the token once more after the work returns. Without this, a click arriving as the last description completes would still open the editor, and one arriving at the end of the last CSV would still bring up the save dialog. The zip step gets `CancellationToken.None` and a disabled button, because `ZipFile.CreateFromDirectory` cannot be interrupted and offering a cancel there would promise something untrue.

A cancelled run needs its own catch ahead of the general one. Otherwise it would be logged to `IDEA-Export.err`, reported as a failed export, and the form would close with OK. The filter on `token.IsCancellationRequested` ensures that only a cancel the user asked for takes this path. It returns quietly and leaves the form open, just as a cancelled zip dialog does. Real failures keep their log entry, message and closing behaviour.

A responsive form can also be closed mid-run, which was practically impossible before. `OnFormClosing` therefore holds the close, requests cancellation if that is still possible, and lets the user close again once the run has ended. During the zip step it only holds the close, and the export finishes normally. A Windows shutdown is not blocked. The handler's own `Close()` passes, because `finally` has already set `exportCancellation` to null. One thing I leave alone: `CreateFromDirectory` refuses an existing target file even after the user has confirmed overwriting it in the dialog, and that deserves a separate change.

Tests should pin down that an uncancelled export yields the same files with the same content, including under a German culture. With a fake database access, cancelling during the nth table query should write no file for that table and issue no further queries. By hand I would check that a cancelled run removes the temp folder, restores caption, cursor and info text and allows a second run, that closing mid-run keeps the window until the run has stopped, and that a forced failure still shows the existing message.

@@ -7,6 +7,8 @@
  * is zipped to a path the user picks. The license applied through InitializeWithLicense sets
  * TestLicenseOnly, which OnShown, WriteToCSV and OpenModal all read; with a test license each CSV
  * is cut to TestLicLineLimit rows.
+ * The slow steps run on a background thread while the form shows the current table. Until the zip
+ * is being created, the export button cancels the run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -230,15 +234,63 @@
             }
         }
         /// <summary>
-        /// Runs the whole export in order: description, Adjust, DTD, index.xml, CSVs, zip. Any
-        /// exception is logged to IDEA-Export.err and shown to the user.
-        /// </summary>
-        private void btExport_Click(object sender, EventArgs e)
-        {
-            // The wait cursor and the disabled button are restored in finally on every path,
-            // including the early return when the zip dialog is cancelled.
-            Cursor = Cursors.WaitCursor;
-            btnExport.Enabled = false;
+        /// Set only while an export is running. It is read and written on the UI thread only; the
+        /// background steps get the token.
+        /// </summary>
+        private CancellationTokenSource exportCancellation = null;
+        /// <summary>
+        /// Runs work on a pool thread with the cultures of the calling thread, so that formatted
+        /// values and messages do not depend on the thread. Also throws when the token was
+        /// cancelled too late for work to notice it.
+        /// </summary>
+        private static async Task RunInBackground(Action work, CancellationToken token)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            await Task.Run(() =>
+            {
+                Thread thread = Thread.CurrentThread;
+                CultureInfo poolCulture = thread.CurrentCulture;
+                CultureInfo poolUICulture = thread.CurrentUICulture;
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    thread.CurrentCulture = poolCulture;
+                    thread.CurrentUICulture = poolUICulture;
+                }
+            }, token);
+            token.ThrowIfCancellationRequested();
+        }
+        /// <summary>
+        /// Runs the whole export in order: description, Adjust, DTD, index.xml, CSVs, zip. Reading
+        /// the tables, writing the CSVs and zipping run in the background, all dialogs stay on the
+        /// UI thread. A click during a run cancels it. Any other exception is logged to
+        /// IDEA-Export.err and shown to the user.
+        /// </summary>
+        private async void btExport_Click(object sender, EventArgs e)
+        {
+            if (exportCancellation != null)
+            {
+                CancelExport();
+                return;
+            }
+            string infoText = rtbInfo.Text;
+            string buttonText = btnExport.Text;
+            exportCancellation = new CancellationTokenSource();
+            CancellationToken token = exportCancellation.Token;
+            // Created on the UI thread, so the status is also set there. It is shown below the
+            // info text, which stays readable during the export.
+            IProgress<string> progress = new Progress<string>(status =>
+                rtbInfo.Text = infoText + Environment.NewLine + Environment.NewLine + status);
+            // Cursor, button and info text are restored in finally on every path, including the
+            // early returns when the export or the zip dialog is cancelled.
+            Cursor = Cursors.AppStarting;
+            btnExport.Text = "Abbrechen";
             try
             {
                 // Disposing the session deletes the temp folder once the zip has been written, or
@@ -249,7 +301,8 @@
                     {
                         // The description is built before any file is written, because index.xml,
                         // the CSV file names and the SELECT column lists all come from it.
-                        v20020801.DataSet descr = GenerateDescription(db);
+                        v20020801.DataSet descr = await GenerateDescription(db, progress, token);
+                        progress.Report("Beschreibung wird angepasst ...");
                         // Adjust shows the Editor with descr and writes an ini file the user
                         // chooses. Its bool result is not used here, so the export carries on
                         // either way.
@@ -318,7 +371,7 @@
                         }
                         // Runs while the database connection is still open and after index.xml is
                         // written. Each CSV is named by its table's URL inside the same folder.
-                        GenerateCSVs(db, descr, sessionIdea.TempPath);
+                        await RunInBackground(() => GenerateCSVs(db, descr, sessionIdea.TempPath, progress, token), token);
                     }
                     using (SaveFileDialog sfd = new SaveFileDialog())
                     {
@@ -331,7 +384,12 @@
                             // Passing false adds no base folder entry, so index.xml, the DTD and
                             // the CSVs sit at the root of the zip. If the dialog is cancelled, no
                             // zip is written and the form stays open.
-                            System.IO.Compression.ZipFile.CreateFromDirectory(sessionIdea.TempPath, sfd.FileName, System.IO.Compression.CompressionLevel.Optimal, false);
+                            // Zipping cannot be interrupted, so cancelling is no longer offered.
+                            string zipFile = sfd.FileName;
+                            btnExport.Enabled = false;
+                            progress.Report("Zip-Datei wird erstellt ...");
+                            await RunInBackground(() => System.IO.Compression.ZipFile.CreateFromDirectory(sessionIdea.TempPath, zipFile, System.IO.Compression.CompressionLevel.Optimal, false),
+                                CancellationToken.None);
                         }
                         else
                         {
@@ -344,6 +402,12 @@
                 // Reached only after the zip was created.
                 MessageBox.Show("Export erfolgreich abgeschlossen.", "IDEA-Export");
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled by the user, which is no error. The form stays open, as it does after
+                // a cancelled zip dialog.
+                return;
+            }
             catch (Exception ex)
             {
                 ErrorHandler.WriteMessageFileToLog("IDEA-Export.err", ErrorHandler.GetDebugInfo(ex));
@@ -352,12 +416,45 @@
             finally
             {
                 Cursor = Cursors.Default;
+                rtbInfo.Text = infoText;
+                btnExport.Text = buttonText;
                 btnExport.Enabled = true;
-            }
-            // Also reached after the catch block, so the form closes with OK after a failed export
-            // too. Only the cancelled zip dialog keeps it open.
+                // Has to be null before the Close below, because OnFormClosing holds the form open
+                // while an export is running.
+                exportCancellation.Dispose();
+                exportCancellation = null;
+            }
+            // Also reached after the general catch block, so the form closes with OK after a failed
+            // export too. Only a cancelled export or a cancelled zip dialog keeps it open.
             DialogResult = DialogResult.OK;
             Close();
+        }
+        /// <summary>
+        /// Requests the end of the running export. The button stays disabled until
+        /// btExport_Click has cleaned up.
+        /// </summary>
+        private void CancelExport()
+        {
+            exportCancellation.Cancel();
+            btnExport.Enabled = false;
+            btnExport.Text = "Wird abgebrochen ...";
+        }
+        /// <summary>
+        /// Keeps the form open while an export is running and cancels the export instead, so the
+        /// temporary folder and the database access are released first. A Windows shutdown is not
+        /// held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (exportCancellation != null && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                // A disabled button means that the cancel was already requested or that the zip is
+                // being written.
+                if (btnExport.Enabled)
+                    CancelExport();
+            }
+            base.OnFormClosing(e);
         }
         /// <summary>
         /// Lists every table and column from INFORMATION_SCHEMA, shows the Editor over descr, then
@@ -434,18 +531,26 @@
             return true;
         }
         /// <summary>
-        /// Runs one SELECT per described table and writes its rows to the table's CSV file.
-        /// </summary>
-        private void GenerateCSVs(IDbAccessHelpers db, v20020801.DataSet descr, string path)
-        {
-            foreach (var item in descr.Media[0].Table)
-            {
+        /// Runs one SELECT per described table and writes its rows to the table's CSV file. Called
+        /// on a background thread. A cancel takes effect between two steps, never inside a file.
+        /// </summary>
+        private void GenerateCSVs(IDbAccessHelpers db, v20020801.DataSet descr, string path, IProgress<string> progress, CancellationToken token)
+        {
+            var tables = descr.Media[0].Table;
+            int total = tables.Count();
+            int number = 0;
+            foreach (var item in tables)
+            {
+                token.ThrowIfCancellationRequested();
+                progress.Report(string.Format("Tabelle {0} von {1} wird exportiert: {2} ...", ++number, total, item.Name));
                 // Names are wrapped in brackets and any "]" is doubled, so a column a]b becomes
                 // [a]]b]. The select lists exactly the described columns in their description
                 // order, primary key first.
                 string select = string.Format("SELECT {0} FROM [{1}]",
                 string.Join(",", ((VariableLength)item.Item1).Items.Select(c => "[" + c.Name.Replace("]", "]]") + "]")), item.Name.Replace("]", "]]"));
                 System.Data.DataTable search = db.DbQueryTable(select);
+                // The query itself cannot be interrupted, so a cancel during it is noticed here.
+                token.ThrowIfCancellationRequested();
                 string file = Path.Combine(path, item.URL);
                 WriteToCSV(file, search, item);
             }
@@ -582,15 +687,18 @@
         }
         /// <summary>
         /// Builds the root description: the supplier from the own-data record, plus one medium
-        /// holding all exported tables.
-        /// </summary>
-        private v20020801.DataSet GenerateDescription(IDbAccessHelpers db)
+        /// holding all exported tables. Only the tables are read in the background; the supplier is
+        /// a single record and is read on the calling thread before that.
+        /// </summary>
+        private async Task<v20020801.DataSet> GenerateDescription(IDbAccessHelpers db, IProgress<string> progress, CancellationToken token)
         {
             v20020801.DataSet retVal = new v20020801.DataSet();
             retVal.DataSupplier = GetStandardProvider(db);
+            v20020801.Table[] tables = null;
+            await RunInBackground(() => tables = GetTables(db, progress, token), token);
             retVal.Media = new Media[]{new Media(){
                 Name="OF-ZIP-01", Command=null, Command1=null,
-                Table = GetTables(db)
+                Table = tables
             }};
             // Two-digit year, month, day and hour of the export time.
             retVal.Version = DateTime.Now.ToString("yyMMdd-HH");
@@ -602,19 +710,22 @@
 
         /// <summary>
         /// Runs in parallel over all tables, so the ini access and GetColumns have to tolerate
-        /// concurrent calls. Sorting by name afterwards gives a stable order.
-        /// </summary>
-        private v20020801.Table[] GetTables(IDbAccessHelpers db)
+        /// concurrent calls. Sorting by name afterwards gives a stable order. The progress reports
+        /// come in the order in which the tables are picked up, which is not fixed.
+        /// </summary>
+        private v20020801.Table[] GetTables(IDbAccessHelpers db, IProgress<string> progress, CancellationToken token)
         {
             // Table descriptions come from the Descriptions section. The CSV file name is the
             // table name plus .csv.
             return db.GetTables().Rows
                 .Cast<DataRow>()
                 .AsParallel()
+                .WithCancellation(token)
                 .Select(t => t[colTableName].ToString())
                 .Where(t => IsTableForExport(t))
                 .Select(t =>
                 {
+                    progress.Report(string.Format("Tabelle wird beschrieben: {0} ...", t));
                     string description = GetDescription("Descriptions", t);
                     v20020801.VariableLength cols = GetColumns(db, t);
 
